A SpecifyLocalFolder run cannot be called off cleanly. On a large folder the listing can take a while, and the only interruption the strategy tolerates is a thread abort; any other exception marks the pair for disconnection, so the finder stops picking it.

Let a caller optionally supply a cancellation token when creating the strategy. If cancellation is requested before the results start going onto the tree, the run should end with OperationCanceledException, leaving the pair in the tree, unflagged and ready to be tried again. Genuine failures must still flag the pair, and callers supplying no token must see no difference.

Today SyncNodes goes straight into SpecifyLocalFolderNode, which asks the local provider for everything under the folder and then maps the result onto the tree. Nothing between those steps looks at whether anybody still wants the answer. The catch block knows exactly one kind of interruption, ThreadAbortException. Every other exception sets NeedToBeDisconnected on the pair before being rethrown, and the comment there says this keeps SpecifyFolderFinder from selecting the pair again. So a polite request to stop, even if it surfaced as an exception, would be treated as a broken folder.

I want the caller to hand over a standard CancellationToken when it constructs the strategy. System.Threading is the natural home for this, since the catch block already leans on it for the abort case. The SyncNodes signature is an override, so adding a parameter there would drag in the base class and probably every sibling; a constructor argument keeps the option local. I prefer a second constructor to one with a default argument, because a true parameterless constructor then remains. SpecifyFolderFinder returns a strategy built with no arguments, and SynchronizationContext passes another such instance to CheckStrategyOfNextSyncTask, so both keep compiling and get a token that can never be cancelled.

There are two sensible moments to check. The first is on entering the try block, so that a run cancelled in advance never touches the provider. The second is right after GetAllFileSystemObject returns, which is where the long wait most likely sits, and before MapNodesOnTree is called. I deliberately do not check after the mapping: by then the tree has received the results, and the consistent thing is to let the run finish and drop its pair. The provider call takes only the folder metadata, so the listing itself cannot be interrupted midway; cancellation during it takes effect when it returns.

The signal should be an exception and not a status value. A normal return from SpecifyLocalFolderNode leads on to the removal of the pair, which is precisely what must not happen here, whereas errors already propagate and leave the pair in the tree. The only status I can be sure of is the successful one, and returning that for an abandoned run would be wrong. Whoever adopts the token has to expect OperationCanceledException from SyncNodes; how the surrounding task controller treats it still has to be checked before a real token is wired in.

The catch block needs the most care. Exempting every OperationCanceledException would change today's behaviour, because a provider could raise one for its own reasons, and that currently flags the pair. I therefore exempt it only when our own token has been cancelled. With the default token that condition is always false, so the flagging decision for existing callers stays as it is. The abort exemption remains next to it, and the exception is still rethrown in all cases.

Take a token cancelled while the provider is listing a folder that yields 5000 entries. Under the present lines there is no token to consult, so all 5000 entries go to MapNodesOnTree and the run carries on to completion. Under the new lines the check after the listing throws, MapNodesOnTree is never called, and NeedToBeDisconnected is not set by this run. As a second case, let the provider throw an IOException with no cancellation requested: both before and after, the pair gets NeedToBeDisconnected set to true and the IOException reaches the caller.

Tests should pin down four things: a token cancelled up front means the provider is not called; one cancelled from inside a fake provider means nothing is mapped, the pair is still present and it is unflagged; an OperationCanceledException thrown by the provider while our token is not cancelled still flags the pair; and the parameterless constructor completes as it does now. A token cancelled during the mapping is worth a case too, since that run is meant to finish normally. The file's opening comment should also describe cancellation, as it currently speaks only of errors.

@@ -2,7 +2,9 @@
  * Runs a SpecifyLocalFolder task by listing everything under the folder held in the second node of
  * the pair through the local sync provider and mapping the result onto the tree. It then removes
  * the finished pair from the tree and stamps the tree's last change time in UTC. Errors propagate
- * to the caller and leave the pair in the tree.
+ * to the caller and leave the pair in the tree. A caller that supplies a cancellation token can
+ * call the run off until the mapping starts; the pair then stays in the tree as well, but is not
+ * flagged for disconnection, so the task can be tried again.
  */
 using NormeVio.Common;
 using System;
@@ -15,6 +17,19 @@
 
 namespace NormeVio.DomainModel.Logic.SyncTaskExecutors {
     public class LocalFolderSpecifierSyncStrategy : BaseSyncStrategy {
+        private readonly CancellationToken _cancellationToken;
+
+        // Creates a strategy whose runs cannot be cancelled.
+        public LocalFolderSpecifierSyncStrategy()
+            : this(CancellationToken.None) {
+        }
+
+        // Creates a strategy that gives up with OperationCanceledException when the token is
+        // cancelled before the listed objects are mapped onto the tree.
+        public LocalFolderSpecifierSyncStrategy(CancellationToken cancellationToken) {
+            _cancellationToken = cancellationToken;
+        }
+
         public override NormeVio.DomainModel.Models.SyncTaskStatus SyncNodes(NormeVio.DomainModel.Models.SyncTask task) {
             SpecifyLocalFolderNode(task);
             // The pair is matched by both node IDs, in order, and by task type, so only this
@@ -30,6 +45,8 @@
         private void SpecifyLocalFolderNode(SyncTask task) {
             if (task.LinkedNodes != null && task.LinkedNodes.Count == 2) {
                 try {
+                    _cancellationToken.ThrowIfCancellationRequested();
+
                     // Index 1 holds the folder whose contents are listed; index 0 is not used
                     // here.
                     LSRTreeNode parentFolderNode = task.LinkedNodes[1];
@@ -37,6 +54,11 @@
 
                     if (dirInfo != null) {
                         List<FileSystemObjectMetaData> all = SyncTaskEnvironment.SyncProviders[SyncProviderType.Local].GetAllFileSystemObject(dirInfo);
+
+                        // The listing can take long, so the token is checked again here. This is
+                        // the last check: once the mapping has started, the run is completed.
+                        _cancellationToken.ThrowIfCancellationRequested();
+
                         if (all != null) {
                             task.LSRTree.MapNodesOnTree(all, LSRNodeType.Local);
                         }
@@ -47,10 +69,14 @@
                     parentFolderNode[LSRNodeType.Local] = dirInfo;
                 } catch (Exception e) {
 
-                    // Unless the thread is being aborted, the pair is flagged for disconnection,
-                    // which keeps SpecifyFolderFinder from selecting it again; the exception is
-                    // then rethrown.
-                    if (e is System.Threading.ThreadAbortException == false) {
+                    // Only a cancellation asked for through our own token counts as one; an
+                    // OperationCanceledException raised for another reason is a failure.
+                    bool cancelled = e is OperationCanceledException && _cancellationToken.IsCancellationRequested;
+
+                    // Unless the thread is being aborted or the run was cancelled, the pair is
+                    // flagged for disconnection, which keeps SpecifyFolderFinder from selecting
+                    // it again; the exception is then rethrown.
+                    if (e is System.Threading.ThreadAbortException == false && cancelled == false) {
                         task.LinkedNodes.NeedToBeDisconnected = true;
                     }
                     throw e;
